Every time a location is chosen from the picker popup, the field queries the database for that location even though the popup has already handed over the full location, name included. The query only rewrites a name that is already on screen. Picking a location should not touch the database, and setting the id the field already shows a name for should not start a fresh lookup either.

Today the propertyChanged handler of SelectedItemProperty calls App.Database.Locations.GetAsync on every non-null id it receives. When the lookup finishes, it writes item.ToString() into SelectedLocationName, but only if the id is still the selected one. SelectLocation, the popup callback, receives a whole Location. It assigns selectedItem.Id to SelectedLocation, and that starts the query. It then sets SelectedLocationName from selectedItem.ToString() itself. So every pick costs one database read whose only effect is to write the same name a second time. Take a pick of a location whose id is "L1": today GetAsync("L1") runs and the name is written twice. That read is pure waste, and picking is the most frequent way the value changes.

My fix is to have the control remember which id the shown name belongs to, in a private resolvedLocationId. The handler returns early when the incoming id equals that field. The field is set in three spots: when a lookup succeeds and still matches the selection, in SelectLocation before SelectedLocation is assigned, and back to null in the null branch, where the name is cleared. With the L1 pick, resolvedLocationId is "L1" by the time the handler runs, so no query starts, and the name is set once directly. A one-shot "just picked" flag would also suppress the pick-time read. The resolved id does more, though. If the value goes from X to Y and back to X while Y's lookup is still running, or after Y found nothing, the name on screen is still X's. Today that third step reads X again; now it does not. If Y's lookup does succeed, resolvedLocationId becomes Y, and going back to X queries as before.

Edge cases. Reset_OnTapped needs no change. When SelectedLocation actually changes to null, the null branch clears the field. If SelectedLocation is already null, the field is already null too, because it is only ever set alongside a non-null selection. A lookup that finishes late still checks picker.SelectedLocation == id before writing, so a stale result cannot overwrite a newer pick. The one behavioural difference is when a host writes SelectedLocationName itself through the two-way binding and later returns to the recorded id after a failed or still-running lookup in between. In that case the host's text stays instead of being re-read. The known caller, QuestionTypeSelector, binds only SelectedLocationValue and IsEnabled, so this should not come up there.

The doc comment on SelectedItemProperty has to say that a lookup is skipped when the name already belongs to the id. The comment in SelectLocation claims the lookup writes the name again, which becomes false and must be rewritten. The comment about SelectedLocationValue starting no second lookup stays true.

A test should pin down three things. A pick through SelectLocation performs no GetAsync and leaves id, value and name all set. Setting SelectedLocationValue to an id not seen before still queries and fills the name. Setting null and then the same id again queries again, because the null branch forgot the resolved id.

@@ -32,22 +32,35 @@
         /// unset picker shows no text rather than null.
         /// </summary>
         public static readonly BindableProperty SelectedItemNameProperty = BindableProperty.Create(nameof(SelectedLocationName), typeof(string), typeof(LocationPicker), string.Empty, BindingMode.TwoWay);
+        // Id of the location whose name SelectedLocationName currently shows, so that setting that
+        // id again needs no second database read.
+        private string resolvedLocationId;
         /// <summary>
-        /// Each new id starts a database lookup, and the display name is set only when it finishes,
-        /// if the id is still the selected one. If no location matches, the previous name stays. A
-        /// null id clears the name at once.
+        /// Each new id starts a database lookup, unless the displayed name already belongs to that
+        /// id, and the display name is set only when it finishes, if the id is still the selected
+        /// one. If no location matches, the previous name stays. A null id clears the name at once.
         /// </summary>
         public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedLocation), typeof(string), typeof(LocationPicker), null, BindingMode.TwoWay,
             propertyChanged: async (bindable, value, newValue) =>
             {
+                var picker = bindable as LocationPicker;
+                var id = newValue as string;
                 if (newValue != null)
                 {
-                    var item = await App.Database.Locations.GetAsync(newValue as string);
-                    if (item != null && (bindable as LocationPicker).SelectedLocation == newValue as string)
-                        (bindable as LocationPicker).SelectedLocationName = item.ToString();
+                    if (id == picker.resolvedLocationId)
+                        return;
+                    var item = await App.Database.Locations.GetAsync(id);
+                    if (item != null && picker.SelectedLocation == id)
+                    {
+                        picker.resolvedLocationId = id;
+                        picker.SelectedLocationName = item.ToString();
+                    }
                 }
                 else
-                    (bindable as LocationPicker).SelectedLocationName = string.Empty;
+                {
+                    picker.resolvedLocationId = null;
+                    picker.SelectedLocationName = string.Empty;
+                }
             });
         /// <summary>
         /// Forwards the bound value into SelectedLocation: null clears it, which in turn clears the
@@ -168,9 +181,10 @@
 
         void SelectLocation(Location selectedItem)
         {
-            // Setting the id starts the database lookup in SelectedItemProperty, but the name is
-            // also set directly two lines below, so it shows at once; when the lookup finds the
-            // same id it writes the name again.
+            // The picked location already carries its name, so its id is recorded as resolved
+            // before SelectedLocation is set; the SelectedItemProperty handler then skips the
+            // database lookup, and the name is set directly below.
+            resolvedLocationId = selectedItem.Id;
             SelectedLocation = selectedItem.Id;
             // Its handler sets SelectedLocation to the same string it already holds, so it starts
             // no second lookup.
